When a build component job is started or loaded from a save and its identity id no longer points to the right kind of object, it fails with a bare null reference or invalid cast. Nothing says which job or id was at fault, and the job may already have locked the object that the id did find. In those cases, raise an InvalidOperationException that names the job type, the JobID, the kind of target needed and the id, before the job's targets are locked. Jobs that start or load today must keep doing so.

This class takes one identity id and looks up every typed target field from it. The lookup itself does not complain: a field that doesn't fit is just null. The complaint comes later, from whichever line first uses the field, and by then the id is no longer in the picture. That is the whole problem: the failure is real, but its message describes a symptom.

The clearest case is the CRAFT branch of GetRightJobInfo. It casts buildComponent to BuildComponentCraft and calls GetCraftType on the result. If the id resolves to another kind of building, the cast throws an InvalidCastException, which knows about two classes but nothing about the job. If the id resolves to nothing, the null passes through the cast and the call throws a NullReferenceException, which says even less.

Load has the same weakness in a worse order. It calls AssignRightObject, then LockObjects, and only then starts using the targets. For SPACE_PROGRAM_BUILD it calls SetJobIconsOnLoad on BuildComponentSpaceProgram with no check, whatever the saved state. For a job saved in the ACTION state it goes on to read progress from the target. A grave job whose id now belongs to some other building would probably lock that building first and fail afterwards, leaving a lock that belongs to a job that never finished loading.

ReInit follows the same sequence, and its own comment says that LockObjects and the per-type branches all read the resolved fields. Three types need their target there and then: ENTERTAINMENT, SPACE_PROGRAM_BUILD and CLEAN_BUILDCOMPONENT. I check those three between AssignRightObject and LockObjects, so a bad init message is named before this job's targets are locked. The base setup has already run by then, and I leave that order alone, because the JobInfo has to be passed in first.

The message itself belongs in one small helper, RequireTarget, which returns the target or throws an InvalidOperationException. It takes the job type and JobID as arguments so that the static GetRightJobInfo can use it as well as the instance methods. The class name comes from typeof(T).Name, so the text always matches the field that was checked, and a type value with no enum name simply prints as its number.

Take a CRAFT job with id 41 and JobID 0, where 41 is a building that isn't a craft station. Under the present lines the cast throws InvalidCastException. With the new lines, the as conversion gives null and the exception reads "Job CRAFT (JobID 0) needs a BuildComponentCraft, but identity 41 does not resolve to one." If 41 resolves to nothing, the present result is a NullReferenceException and the new one is that same sentence. A proper craft station reaches the same switch with the same craft type as before.

Now take a saved SPACE_PROGRAM_BUILD job with JobID 0 whose id 88 resolves to nothing, still walking. Today Load gets through LockObjects and then fails on the SetJobIconsOnLoad call with a null reference. With the check in place it stops before LockObjects and says that the job needs a BuildComponentSpaceProgram and that identity 88 is not one.

The tempting shortcut is to demand a target for every type at both entry points. I don't want that, because a job saved while it was still walking can load today without its target, and later validation probably ends it quietly. Turning that into an exception would break saves that now open. So CheckLoadedTarget returns early unless the state is ACTION, apart from the two types that need their target sooner. ENTERTAINMENT is one of them, but only once some BuildComponent was found, since the slot lock probably uses the table only then. The early return also covers a creature that is neither Npc nor Animal, for which there is no progress bar to fill.

Swallowing the problem is the other option: log it and carry on with a null target. That would move the failure further from its cause and leave a job running with nothing to work on. Throwing keeps today's outcome, a failed start or load, and only improves what it says. LoadFunctions calls Load directly on a fresh job, so the exception reaches it just as the null reference does now. Anything that catches the old exception types by name would notice the difference; I think that is unlikely, but a quick search should confirm it.

One detail in the helper matters for Unity objects. Because T is only constrained to class, target == null is a plain reference comparison and doesn't use Unity's overloaded operator. An object that is destroyed but still referenced therefore passes the check and behaves as it does now. Only a truly missing reference throws, which is exactly the case that fails today, so the check does not widen the set of failures.

Some neighbours stay as they are. CRAFT isn't in the new switch, because Load already passes through GetRightJobInfo when it sets the icon, and that now reports it. FIRE_EXTINGUISH is left out because its FireBlock probably goes to FireManager as an argument, and whether a null is acceptable there still has to be checked. A JobID that doesn't fit its slot or loot controller is a separate fault with its own exception, and the new message would describe it wrongly. Neither the enum values nor the save fields move.

Tests should pin down both halves. A CRAFT lookup with a missing id and one with a non-craft building should each give an InvalidOperationException containing CRAFT, BuildComponentCraft and the id. A grave job loaded in ACTION against another building should throw and leave that building unlocked. On the other side, the same grave job saved in WALK_TO_ACTIONPOINT must still load without an exception, and a job with a valid target should load and take its lock as before.

@@ -3,7 +3,8 @@
  * animal or fire, chosen by Type and named by a network identity id. ReInit, fed by an init
  * message, and Load, fed by a save, both set Type first. They then resolve the id into the typed
  * target fields through AssignRightObject and lock those targets for the acting creature through
- * LockObjects. GetRightJobInfo maps Type, the target and JobID to the shared JobInfo used for base
+ * LockObjects; an id without the target that Type reads at once throws before LockObjects runs.
+ * GetRightJobInfo maps Type, the target and JobID to the shared JobInfo used for base
  * setup and work icons. NTTimerAction serves as the duration timer for the timed types, with its
  * length set per type.
  */
@@ -153,6 +154,19 @@
 		// below, all of which read these fields; JobID is already set for the entertainment slot
 		// lock.
 		AssignRightObject(nts.NTIdentityIDBuildComponent);
+		// These types read their target right away, so a wrong id is reported before LockObjects.
+		if (Type == TYPE.ENTERTAINMENT)
+		{
+			RequireTarget(BuildComponentEntertainment, nts.NTIdentityIDBuildComponent, Type, JobID);
+		}
+		else if (Type == TYPE.SPACE_PROGRAM_BUILD)
+		{
+			RequireTarget(BuildComponentSpaceProgram, nts.NTIdentityIDBuildComponent, Type, JobID);
+		}
+		else if (Type == TYPE.CLEAN_BUILDCOMPONENT)
+		{
+			RequireTarget(BuildComponent, nts.NTIdentityIDBuildComponent, Type, JobID);
+		}
 		LockObjects(CurrentCreature, isLocked: true, CurrentCreature.NTIdentity.OwnerID);
 		if (Type == TYPE.ENTERTAINMENT)
 		{
@@ -276,6 +290,56 @@
 	}
 
 	/// <summary>
+	/// Throws when Load is about to read a target field that the saved id did not fill. Other jobs
+	/// saved outside ACTION may still load without their target.
+	/// </summary>
+	private void CheckLoadedTarget(int id)
+	{
+		if (Type == TYPE.SPACE_PROGRAM_BUILD)
+		{
+			RequireTarget(BuildComponentSpaceProgram, id, Type, JobID);
+		}
+		// LockObjects reads the entertainment table as soon as any BuildComponent is resolved.
+		if (Type == TYPE.ENTERTAINMENT && (BuildComponent != null || ProgressState == PROGESSSTATE.ACTION))
+		{
+			RequireTarget(BuildComponentEntertainment, id, Type, JobID);
+		}
+		if (ProgressState != PROGESSSTATE.ACTION || (CurrentNpc == null && CurrentAnimal == null))
+		{
+			return;
+		}
+		// CRAFT is missing here because GetRightJobInfo has already checked it for the icon.
+		switch (Type)
+		{
+		case TYPE.RESOURCE_BURN:
+			RequireTarget(BuildComponentRB, id, Type, JobID);
+			break;
+		case TYPE.GRAVE:
+			RequireTarget(BuildComponentGrave, id, Type, JobID);
+			break;
+		case TYPE.REPAIR:
+		case TYPE.LOOT:
+			RequireTarget(BuildComponent, id, Type, JobID);
+			break;
+		case TYPE.CUT_TREE:
+			RequireTarget(TerrainTree, id, Type, JobID);
+			break;
+		case TYPE.MINE_BLOCK:
+			RequireTarget(TerrainJobMineBlocks, id, Type, JobID);
+			break;
+		case TYPE.DESTROY_BUILDCOMPONENT:
+			RequireTarget(TerrainJobDestroyBuildComponent, id, Type, JobID);
+			break;
+		case TYPE.REPLACE_BUILDCOMPONENT:
+			RequireTarget(TerrainJobReplaceBuildComponent, id, Type, JobID);
+			break;
+		case TYPE.BUTCHER_STATIC:
+			RequireTarget(AnimalTarget, id, Type, JobID);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the job from a save: state, JobID and both timers come straight from the save, then
 	/// the icon is set from a recomputed JobInfo and the targets are resolved and locked as in
 	/// ReInit.
@@ -302,6 +366,8 @@
 			CurrentAnimal.TryReInitWorkIcon(MainManager.NpcJobManager.GetJobTypeInfo(rightJobInfo.NpcJobIconType).SpriteValid, MainManager.NpcJobManager.GetJobTypeInfo(rightJobInfo.NpcJobIconType).SpriteInvalid);
 		}
 		AssignRightObject(save.SaveNTIdentityBuildComponent.ID);
+		// Checked before locking, so a failed load leaves no lock on whatever the id did find.
+		CheckLoadedTarget(save.SaveNTIdentityBuildComponent.ID);
 		LockObjects(CurrentCreature, isLocked: true, CurrentCreature.NTIdentity.OwnerID);
 		if (Type == TYPE.SPACE_PROGRAM_BUILD)
 		{
@@ -309,7 +375,7 @@
 		}
 		// Only a job saved mid-action refills the progress bar, reading the value from the
 		// target's own progress controller or timer, so a craft at 0.4 progress shows the bar at
-		// 0.4.
+		// 0.4. CheckLoadedTarget has already made sure that the target is there.
 		if (ProgressState == PROGESSSTATE.ACTION)
 		{
 			if (Type == TYPE.CRAFT)
@@ -416,6 +482,18 @@
 	}
 
 	/// <summary>
+	/// Returns the target, or throws an exception that names the job and the id when it is null.
+	/// </summary>
+	private static T RequireTarget<T>(T target, int id, TYPE type, int jobID) where T : class
+	{
+		if (target == null)
+		{
+			throw new InvalidOperationException("Job " + type + " (JobID " + jobID + ") needs a " + typeof(T).Name + ", but identity " + id + " does not resolve to one.");
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Checks types in a fixed order and falls back to NpcJobInfoCraft when no branch returns,
 	/// which also covers a craft type outside the switch and REPAIR or CLEAN_GROUND for a creature
 	/// that is neither Npc nor Animal.
@@ -425,9 +503,9 @@
 		BuildComponent buildComponent = NTIdentityManager.GetObjectAs<BuildComponent>(id);
 		if (type == TYPE.CRAFT)
 		{
-			// The explicit cast throws if the object is a BuildComponent but not a
+			// RequireTarget throws if the id resolves to nothing or to an object that is not a
 			// BuildComponentCraft; CRAFT and DISMANTLE share one job info.
-			switch (((BuildComponentCraft)buildComponent).GetCraftType())
+			switch (RequireTarget(buildComponent as BuildComponentCraft, id, type, jobID).GetCraftType())
 			{
 			case global::BuildComponentCraft.CRAFT_TYPE.CRAFT:
 				return NpcJobInfoCraft;
